Scene.Build takes a scene index but never reads it. Whatever index the loader passes, it gets scene 0's full object tree, so a wrong or future index quietly builds the wrong scene instead of failing. Build is also one method of about 170 lines in which the menu, level chooser, popups, templates, level and HUD run into each other. It is hard to see which objects feed which part, or to change one area safely. Build should refuse any index other than 0 before it creates anything. It should read as a short outline of the scene's parts, with each part on its own. For index 0 the scene must come out exactly as it does now: the same objects, in the same order, with the same wiring.

Build(int index) starts straight away with Go("Splash"), and nothing in it tests index. The loader probably passes 0 today, because it uses Scene.Build as its scene builder and this is the only scene described. Any other number still produces the splash, the managers, the canvas, every dialog, the Prefabs templates and GamePlay. A call with 1 therefore builds scene 0 a second time without complaint. That mistake only shows up later as duplicate managers or a wrong level, so the index should be checked at the door.

The second problem is shape. Build creates every object in one body. Locals declared near the top, such as canvas, gameController and mainMenuController, are used again up to about a hundred lines later. heartTimer is created inside the level chooser and consumed only after all the popups, when TimeController is made. gachPlay is made under Prefabs and used both by the brick in the level and by every item template in the tab loop. None of these hand-offs is visible without reading the whole method. The wiring is the point of the file, so I want each hand-off to be an explicit parameter or return value.

I will split Build along the boundaries the code already has, and keep every existing line in place where possible. The parts are Managers for the root managers and MainMenu for the menu under the canvas. ChooseLevel builds the level chooser and returns the HeartTimer label. Popups builds the popups holder and its dialogs. GachPlay creates the play brick template under Prefabs and returns it. GamePlay builds the camera and level, assigns gameController.GamePlay as before, and returns the object. Hud returns the HUD object. Tab builds the item tab and its templates. The bodies stay at eight spaces of indentation, so most lines do not move at all. Only the seams change: a closing brace, a short comment, a signature and a return.

Build itself becomes the outline. It checks the index first, calls Managers, and then creates the canvas and its two controllers itself, because three later parts need those three objects. It then calls MainMenu and ChooseLevel, keeping the returned label, and then Popups. The TimeController line moves into Build, since it is the one place where the chooser's label meets a root object. The Prefabs root also stays in Build, together with its SetActive(false) and its comment, because two parts hang templates under it. The last calls are GachPlay, GamePlay, Hud and Tab, each fed what the previous one returned.

Order matters more than anything else here. Scene order is the order in which Go creates objects, so each part must run in the order its lines used to run. Following the calls gives Splash, GameData, SoundsManager, AdsManager and RemoteSetting, then Canvas with MainMenu, ChooseLevel and Popups under it, then TimeController, Prefabs and GachPlay. After those come GamePlay with Main Camera and Level, then HUD, and last Tab with ItemUI0, its Icon and Count, ItemKeo0 under Prefabs, and then the same for id 1. That is the old sequence. The only movement is that three canvas lines, the TimeController line and the Prefabs lines now sit in Build. They still execute between the same neighbours, because Build calls the parts around them in that order.

One assignment changes position slightly. ChooseLevel returns heartTimer at the end of the level loop, not at the point where the label is made. That is harmless: the label is created at the same moment, and only the reference reaches Build later. gameController.GamePlay is still assigned inside GamePlay, in the same line that creates the object. MainMenu and ChooseLevel still assign both controllers' fields in their first line.

The check itself is a plain comparison, index != 0, which throws System.ArgumentOutOfRangeException with the parameter name, the actual value and the text "Scene builds only scene 0.". I qualify the type fully rather than adding using System. UnityEngine is already imported, and pulling in System as well invites ambiguities such as Object and Random for anyone editing the file later. The check runs before Managers, so a refused call leaves no half-built objects behind. A negative index is refused the same way.

I considered a table of scene builders indexed by number. With a single entry it would only add indirection, and it would still need a bounds check that says the same thing. Another option is local functions inside Build, which would let the parts capture canvas and the controllers without parameters. But that keeps one very long method and hides the hand-offs again, which is exactly what I want to surface. Returning tuples from GamePlay and Hud, or threading a context object through every part, would pack several unrelated references together. The explicit small signatures say more: Popups needs only canvas, Hud needs only gamePlay, and Tab needs hud, prefabs and gachPlay.

Naming needs a little care. The new static methods share names with locals and fields: GamePlay with gamePlay and gameController.GamePlay, Tab with tab, Popups with popups, Hud with hud. C# tells these apart by case and by member access, just as the file already has static Image Image and static Sprite Sprite beside the Image and Sprite types. A method named MainMenu or ChooseLevel does not clash with gameController.MainMenu or mainMenuController.ChooseLevel, because those are reached through an instance.

Several comments have to be adjusted so they stay true. The file header said Build makes, nest and wires objects in one expression. It now says Build works part by part, that the parts do this, and that other indices are refused. The Prefabs comment spoke of "the templates below". Those templates are now made by GachPlay and Tab, so it names them. The lower-case comment that opened the tab section becomes the comment on Tab itself. The canvas comment moves with the canvas lines into Build unchanged, because its example still holds: the title at (0, 150) under a canvas at (400, 300) lands at (400, 450).

Two examples make the effect concrete. Under the present lines, Build(0) creates Splash first and the Count label of item 1's UI entry and the item 1 templates last. It wires TimeController's txtTimeHeart to the HeartTimer label at (330, 270) under ChooseLevel. Under the new lines, Build(0) creates the same objects in the same order with the same references. Build(1) today builds all of scene 0. After the split it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 1, and no GameObject has been created.

A test should build scene 0 and compare the root order (Splash, GameData, SoundsManager, AdsManager, RemoteSetting, Canvas, TimeController, Prefabs, GamePlay) and the child order under Canvas, Popups, HUD and Prefabs. It should check the cross-part references that the split now passes explicitly: TimeController's txtTimeHeart is the HeartTimer label, gameController.GamePlay is the GamePlay root, and every TakeOnItem's GoPlay is the single GachPlay object. A second case should call Build with 1 and with -1, expect the exception, and confirm that the scene is still empty afterwards.

Nothing that callers touch changes shape. Build keeps its public signature, so assigning Scene.Build as the scene builder still compiles and gets the same delegate. All the new parts are private statics of the class. The only behaviour a caller can notice is the refusal of indices other than 0, which is the point of the first half of the task.

@@ -1,8 +1,9 @@
 /*
- * Builds scene 0 in code for the engine loop's loader. One Build call creates every object in
- * scene order, adds the components and fills their fields: public ones directly, the rest through
- * Set. The helpers each create an object, attach a component and return it, so Build can make,
- * nest and wire objects in one expression. Build runs while the loader holds back Awake and
+ * Builds scene 0 in code for the engine loop's loader, and refuses any other scene index. One Build
+ * call creates every object in scene order, one part of the scene after another, adds the
+ * components and fills their fields: public ones directly, the rest through Set. The helpers each
+ * create an object, attach a component and return it, so the parts can make, nest and wire objects
+ * in one expression. Build runs while the loader holds back Awake and
  * OnEnable, so no script wakes before the scene is wired, and an object left inactive wakes only
  * when something activates it.
  */
@@ -16,6 +17,38 @@
 public static class Scene
 {
     public static void Build(int index)
+    {
+        // Only scene 0 is described here, so another index is refused before anything is created
+        // rather than answered with scene 0's objects.
+        if (index != 0) throw new System.ArgumentOutOfRangeException(nameof(index), index, "Scene builds only scene 0.");
+
+        // Each part creates its objects in scene order and the parts run in that order; what is
+        // passed between them is the objects one part wires into another.
+        Managers();
+
+        // A root given a size, so it gets a RectTransform. At (400, 300), its children's (0, 0) is
+        // the screen centre: the title at (0, 150), for example, lands at (400, 450).
+        var canvas = Go("Canvas", null, 400, 300, 800, 600);
+        var mainMenuController = canvas.AddComponent<MainMenuController>();
+        var gameController = canvas.AddComponent<GameController>();
+        MainMenu(canvas, gameController, mainMenuController);
+        var heartTimer = ChooseLevel(canvas, gameController, mainMenuController);
+        Popups(canvas);
+
+        Set(Go("TimeController").AddComponent<TimeController>(), "txtTimeHeart", heartTimer);
+
+        var prefabs = Go("Prefabs");
+        // The templates GachPlay and Tab make stay asleep while Prefabs is inactive. They are
+        // active themselves, so a copy placed under an active parent or at the root wakes at once.
+        prefabs.SetActive(false);
+        var gachPlay = GachPlay(prefabs);
+        var gamePlay = GamePlay(gameController, gachPlay);
+        var hud = Hud(gamePlay);
+        Tab(hud, prefabs, gachPlay);
+    }
+
+    // The root managers, each on its own object.
+    static void Managers()
     {
         var splash = Go("Splash");
         splash.AddComponent<SpriteRenderer>().sprite = Sprite("splash");
@@ -29,18 +62,21 @@
         Set(soundsManager, "soundSource", sounds.AddComponent<AudioSource>());
         Go("AdsManager").AddComponent<AdsManager>();
         Go("RemoteSetting").AddComponent<RemoteSetting>();
-
-        // A root given a size, so it gets a RectTransform. At (400, 300), its children's (0, 0) is
-        // the screen centre: the title at (0, 150), for example, lands at (400, 450).
-        var canvas = Go("Canvas", null, 400, 300, 800, 600);
-        var mainMenuController = canvas.AddComponent<MainMenuController>();
-        var gameController = canvas.AddComponent<GameController>();
-
+    }
+
+    // The main menu under the canvas, registered with both controllers.
+    static void MainMenu(GameObject canvas, GameController gameController, MainMenuController mainMenuController)
+    {
         var mainMenu = gameController.MainMenu = mainMenuController.MainMenu = Go("MainMenu", canvas);
         mainMenu.AddComponent<CanvasGroup>();
         Label("Title", mainMenu, "Crazy Balls Puzzle", 0, 150);
         Buttons(mainMenu, "BtnPlay", "BtnSetting", "BtnRemoveAds", "BtnRestore", "BtnQuit");
-
+    }
+
+    // The level chooser under the canvas, hidden at first and registered with both controllers. It
+    // returns the heart timer label, which Build hands to TimeController.
+    static Text ChooseLevel(GameObject canvas, GameController gameController, MainMenuController mainMenuController)
+    {
         var chooseLevel = gameController.ChooseLevel = mainMenuController.ChooseLevel = Go("ChooseLevel", canvas);
         chooseLevel.SetActive(false);
         chooseLevel.AddComponent<CanvasGroup>().alpha = 0;
@@ -63,7 +99,12 @@
             button.spriLevelLock = Sprite("level_lock");
             button.lstGoImgStarLevel = Stars(image.gameObject);
         }
-
+        return heartTimer;
+    }
+
+    // The popups holder under the canvas with every dialog PopupController drives.
+    static void Popups(GameObject canvas)
+    {
         var popups = Go("Popups", canvas);
         var popupController = popups.AddComponent<PopupController>();
         var selectPageHang = popups.AddComponent<SelectPageHang>();
@@ -119,17 +160,21 @@
         Set(buyHeart.AddComponent<TimeTemp>(), "txtTimeHeart", Label("Timer", buyHeart, ""));
         foreach (var name in new[] { "GameRatingDialog", "BuyGemDialog", "BuyHintDialog", "TimeDialog", "TutorialDialog" })
             Dialog(popupController, popups, name);
-
-        Set(Go("TimeController").AddComponent<TimeController>(), "txtTimeHeart", heartTimer);
-
-        var prefabs = Go("Prefabs");
-        // The templates below stay asleep while Prefabs is inactive. They are active themselves,
-        // so a copy placed under an active parent or at the root wakes at once.
-        prefabs.SetActive(false);
+    }
+
+    // The play brick template under Prefabs; every TakeOnItem gets it as GoPlay.
+    static GameObject GachPlay(GameObject prefabs)
+    {
         var gachPlay = Go("GachPlay", prefabs);
         gachPlay.AddComponent<SpriteRenderer>().sprite = Sprite("brick_play");
         gachPlay.AddComponent<BoxCollider2D>().usedByComposite = true;
-
+        return gachPlay;
+    }
+
+    // The world side of play, hidden at first: the camera and the level with its ball, brick and
+    // hint. It returns GamePlay, which the HUD goes under.
+    static GameObject GamePlay(GameController gameController, GameObject gachPlay)
+    {
         var gamePlay = gameController.GamePlay = Go("GamePlay");
         gamePlay.SetActive(false);
         var cam = Go("Main Camera", gamePlay, 0, 0);
@@ -154,7 +199,13 @@
         levelController.objHint = Go("Hint", level, 1, 1);
         levelController.objHint.AddComponent<SpriteRenderer>().sprite = Sprite("hint");
         levelController.objHint.SetActive(false);
-
+        return gamePlay;
+    }
+
+    // The HUD under GamePlay: the level timer, the hint label and the play buttons. It returns
+    // HUD, which the item tab goes under.
+    static GameObject Hud(GameObject gamePlay)
+    {
         // GamePlay is not a UI object, but the size makes HUD a RectTransform at the same
         // screen-pixel centre as the canvas.
         var hud = Go("HUD", gamePlay, 400, 300, 800, 600);
@@ -167,8 +218,12 @@
         gameManager.imgPlayPause = Image("BtnPlayPause", hud, "btn_play", 350, 200);
         gameManager.lstSpritePlayPause = new List<Sprite> { Sprite("btn_play"), Sprite("btn_pause") };
         Buttons(hud, "BtnHint", "BtnPause");
-
-        // the tab of items to drag into the level: 2 of each
+        return hud;
+    }
+
+    // The tab of items to drag into the level, 2 of each, with one template per item under Prefabs.
+    static void Tab(GameObject hud, GameObject prefabs, GameObject gachPlay)
+    {
         var tab = Image("Tab", hud, "tab", 0, -240, 800, 120, true).gameObject;
         tab.tag = "Page";
         // CloseTab moves this tab's local y from -240 to posYClose's default of -150.
